While the toolbox home screen loads, some of the dialogs it opens are not waited for. If the group cannot be read, loading carries on without it, and choosing Réessayer starts the whole sequence a second time, possibly alongside the first. A failed challenge upload is retried in parallel in the same way, and failed tickets can only be acknowledged. Loading should pause on the group, ticket and challenge participation messages until the user answers. Réessayer should repeat only the failed step, tickets included, and Annuler should continue as today. Existing message texts stay unchanged.

The loading sequence is one coroutine that starts sub-coroutines and waits for them, but the dialogs those sub-coroutines open are fire and forget. dialog.Open takes callbacks and returns at once, so the sub-coroutine ends, init resumes, and the question is still on screen while later steps run. The answer then arrives at an arbitrary point of the sequence, and nothing in the code is prepared for it.

The group read shows the worst form of this. After three failed attempts it opens a dialog whose Réessayer callback calls StartCoroutine(init()). The init that called chargementGroupement has not stopped; it goes on with no group. If the user answers quickly, two full passes run on the same component, both writing to the same popup, the same tiles and the same static data. Any step guarded only by premierChargementDejaFait can then run twice, because that flag probably turns true only near the end of a pass.

The challenge upload has a milder version. When donneeDefiAremonter is still set after verifDonneDefiAenvoyer, Réessayer starts remonterDonneesDefi again as an independent coroutine, while init has already moved on. That second upload is tied to nothing: init may finish and close the popup while it is still sending, and its own result dialog may cover whatever is on screen by then.

Tickets are different again. A failed read opens a dialog with a single empty callback, so the user can only acknowledge it. The call in init sits behind premierChargementDejaFait, so once a pass has completed, the badge is not read again on later visits. I know that the login code puts this flag back to false, so today the way to get the count back is to go through login. Offering a retry at the moment of failure closes that gap.

There is also a collision between these messages. With a bad connection the group fails and opens its dialog, then the ticket read probably fails too and calls dialog.Open on the same launcher while the first question is unanswered. I have to assume the second replaces or covers the first, in which case the user never gets to choose about the group. Waiting for each answer before the next step makes these messages strictly sequential.

So the design is a small pair of coroutines around the dialog. demanderReessai closes the loading popup, opens the two-button dialog, waits, and leaves the choice in reessaiDemande. informerEtAttendre does the same for a plain message. Both share attendreReponseDialogue, which yields frame by frame until a callback sets reponseDialogueRecue, then puts the loading popup back and gives it a frame. Each failing step loops on its own result, and init simply waits for the step as it already does.

I considered keeping the callback style and only stopping the running init before starting another. That would end the overlap, but it repeats steps that already succeeded, and the ticket and upload cases would each need their own restart logic. I also considered gathering all failures and asking once at the end. The group is the obstacle: it feeds access rights, so a late success would mean redoing much of the screen. Asking at the point of failure keeps the order of the steps intact.

For the group I keep the existing attempt loop, with its three tries and numbered popup text, and move it into lectureGroupementEnPlusieursTentatives. chargementGroupement adds the reader component once, waits a frame for its Awake, and calls that coroutine again while reessaiDemande is true. Take a group that fails three times and succeeds on the next read. Today the popup shows attempts 1, 2 and 3, init continues with groupementActuel null, and Réessayer launches a whole new init. With the change it shows 1, 2 and 3, stops on the question, then shows attempt 1 again, and the single init carries on with the group set.

The ticket step needs one detour. C# does not allow yield return inside a catch block, so notificationMessagerie cannot wait where it detects the failure. It sets lectureMessagerieEnEchec instead, and the surrounding chargementMessagerie checks it and asks. Each attempt still adds a new reader component, as a single read does today; I prefer that to assuming the ticket reader can be launched twice. For one failure followed by two unread tickets, today the badge stays hidden after the acknowledgement; now Réessayer reads again and the badge shows 2.

For the upload, the outer if becomes a while on donneeDefiAremonter together with a local abandon flag. If nothing is pending, the body never runs, as now. If the first upload succeeds, the flag is cleared, the confirmation is shown, and the loop ends. If it fails and the user chooses Annuler, abandon becomes true and init continues with the data still pending, which is what happens today. Without abandon, cancelling would loop forever, so a test must cover that path.

The loading popup needs care. Today it is reopened by later steps while a dialog is waiting, which is tolerable only because nothing blocks on the answer. Once init blocks, a popup covering the buttons would freeze the screen for good. I therefore close it before opening the dialog and reopen it after the answer. While it is closed, the modal dialog is probably what keeps the tiles from being clicked, and that is worth checking on a device.

The waiting rests on one assumption: every way of dismissing the dialog must run one of the callbacks. If the launcher has a close cross or a back-key path that calls neither, the home screen would stay on hold. That still has to be checked in DialogueModaleLauncher. The existing callers already rely on callbacks for every choice they offer, so I expect it to hold. Leaving the scene meanwhile is harmless, since the coroutine ends with its component.

Two plain messages also become blocking: the confirmation that the participation has been recorded, and the offline notice that the user must log in for the score to count. Both can otherwise be followed by other loading output before they are read. The cost is that loading now waits for a click there, a change users will notice. Wording and button labels stay the same. The comments that describe the popup as permanently up, or the dialogs as not waited for, have to follow.

Tests should drive the group read with a failing source and check that only one init runs, that Réessayer repeats the group read alone, and that Annuler reaches the end with no group. For tickets, I would pin a failure followed by a success that shows the right count, and a refusal that leaves the badge hidden. For the upload: failure then success, failure then refusal, and nothing pending. In each case the loading popup should be closed while the question is open and closed again once loading ends.

@@ -6,6 +6,8 @@
  * changes; premierChargementDejaFait and the emptiness checks on those lists keep later visits
  * from reading it again. Once the data is in, init configures each tool tile, sizes the tile grid
  * to the visible buttons and hands off to the planning, sponsorship and renewal components.
+ * When the group, the tickets or the challenge upload fail, init waits until the user chooses
+ * between trying that one step again and going on without it.
  */
 using System;
 using System.IO;
@@ -50,6 +52,18 @@
     private LectureBDD lectureBDD;
     private ChargementImage scriptChargementImage;
     /// <summary>
+    /// True once the user has answered the dialog init is waiting on.
+    /// </summary>
+    private bool reponseDialogueRecue = false;
+    /// <summary>
+    /// True when the last answer given to demanderReessai was to try again.
+    /// </summary>
+    private bool reessaiDemande = false;
+    /// <summary>
+    /// Set by notificationMessagerie when the tickets could not be read.
+    /// </summary>
+    private bool lectureMessagerieEnEchec = false;
+    /// <summary>
     /// Static, so it stays true across returns to this scene for the rest of the app run. It is set
     /// only at the end of init's online branch; after that, the messaging, usage and challenge
     /// reads are skipped.
@@ -108,7 +122,8 @@
         InfoRM.remueMeningeEnCours = false;
         AffichageEspaceCultureGenerale.afficherAnimationCultureGenerale = false;
         boutonModerationGroupement.SetActive(false);
-        // This popup stays up through the whole of init, which closes it at its very end.
+        // This popup covers the screen while init works. Init closes it at its very end, and also
+        // while it waits for the answer to a dialog.
         popupChargement.Open();
         nomDuGroupement.text = "";
 
@@ -134,6 +149,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads the tickets for the unread badge, and reads them again as long as that fails and the
+    /// user asks to retry. Giving up leaves the badge hidden.
+    /// </summary>
+    IEnumerator chargementMessagerie()
+    {
+        do
+        {
+            reessaiDemande = false;
+            lectureMessagerieEnEchec = false;
+            popupChargement.Open("Chargement messagerie...");
+            yield return StartCoroutine(notificationMessagerie());
+
+            if (lectureMessagerieEnEchec)
+                yield return StartCoroutine(demanderReessai("Problème dans le chargement des tickets."));
+        } while (reessaiDemande);
+    }
+
+    /// <summary>
+    /// Reads the tickets once and updates the badge. A failure is reported through
+    /// lectureMessagerieEnEchec, because a coroutine cannot wait inside a catch block.
+    /// </summary>
     IEnumerator notificationMessagerie()
     {
 
@@ -183,10 +220,10 @@
         }
         catch (Exception ex)//impossible de metre un listTicket.Count == 0 car quand on supprime le yield break ne passe plus dans le try				
         {
-            // A failed read or parse hides the badge and shows an error; the coroutine still ends
-            // normally, so init carries on.
+            // A failed read or parse hides the badge; the coroutine still ends normally and
+            // chargementMessagerie asks the user what to do.
             notificationMessageNonLu.SetActive(false);
-            dialog.Open("Problème dans le chargement des tickets.", ()=> {});
+            lectureMessagerieEnEchec = true;
         }
     }
 
@@ -248,6 +285,52 @@
         }
     }
 
+    #region Dialogues pendant le chargement
+    /// <summary>
+    /// Asks whether a failed loading step must be tried again and waits for the answer, which is
+    /// left in reessaiDemande.
+    /// </summary>
+    IEnumerator demanderReessai(string inMessage)
+    {
+        reessaiDemande = false;
+        reponseDialogueRecue = false;
+        // The loading popup must not cover the buttons the user has to click.
+        popupChargement.ClosePanel();
+
+        dialog.Open(inMessage,
+            () => { reessaiDemande = true; reponseDialogueRecue = true; },
+            "Réessayer",
+            () => { reponseDialogueRecue = true; },
+            "Annuler"
+            );
+        yield return StartCoroutine(attendreReponseDialogue());
+    }
+
+    /// <summary>
+    /// Shows a message with a single button and waits until the user has acknowledged it.
+    /// </summary>
+    IEnumerator informerEtAttendre(string inMessage)
+    {
+        reponseDialogueRecue = false;
+        popupChargement.ClosePanel();
+
+        dialog.Open(inMessage, () => { reponseDialogueRecue = true; });
+        yield return StartCoroutine(attendreReponseDialogue());
+    }
+
+    /// <summary>
+    /// Waits for the answer, then puts the loading popup back for the rest of init.
+    /// </summary>
+    IEnumerator attendreReponseDialogue()
+    {
+        while (!reponseDialogueRecue)
+            yield return null;
+
+        popupChargement.Open();
+        yield return null;
+    }
+    #endregion
+
     public void clicMessagerie()
     {
         // Offline, messaging is refused with a Yes/No dialog whose Yes loads the login scene; only
@@ -358,7 +441,8 @@
     /// moderation button depend on it. Then come tile setup, the online server reads or offline
     /// file reads, the challenge display, grid sizing, the brain-teaser pick and the last
     /// components. Each popupChargement.Open followed by yield return null lets the new popup text
-    /// show before the next step.
+    /// show before the next step. The group, ticket and challenge upload steps end only once the
+    /// user has answered their dialog, so the steps after them never run behind an open question.
     /// </summary>
     IEnumerator init()
     {
@@ -470,7 +554,7 @@
             // visit of the app run. On later visits the badge stays hidden as Awake left it, and
             // the static challenge is reused.
             if (!premierChargementDejaFait)
-                yield return StartCoroutine(notificationMessagerie());
+                yield return StartCoroutine(chargementMessagerie());
 
             popupChargement.Open("Chargement utilisations...");
             // Usage is read only for an actual establishment: one that is not null and whose ID is
@@ -592,9 +676,7 @@
             // Offline, pending challenge data is not sent; the user is only told to log in.
             if (RemonterUtilisationAnimationServeur.donneeDefiAremonter)
             {                
-                dialog.Open("Vous avez participé à un défi, vous devez vous connecter pour que votre score soit pris en compte.",
-                                    () => { }
-                            );
+                yield return StartCoroutine(informerEtAttendre("Vous avez participé à un défi, vous devez vous connecter pour que votre score soit pris en compte."));
             }
         }
 
@@ -731,54 +813,66 @@
         // communication read above. Offline, it works from whatever that static list already
         // holds.
         planning3mois.init();
-        // Closes the popup kept open since Awake, only after every step has run.
+        // Closes the loading popup for good, only after every step has run.
         popupChargement.ClosePanel();
     }
 
     /// <summary>
     /// Sends pending challenge data when the static flag is set, then checks the flag again after
-    /// verifDonneDefiAenvoyer. If it is still set, the upload failed and a dialog's Retry reruns
-    /// only this upload; if it is cleared, a confirmation is shown. Init does not wait for either
-    /// dialog.
+    /// verifDonneDefiAenvoyer. If it is still set, the upload failed and the user chooses between
+    /// sending again and giving up; if it is cleared, a confirmation is shown. Both dialogs are
+    /// waited for, so init goes on only after the answer.
     /// </summary>
     IEnumerator remonterDonneesDefi()
     {
-        if (RemonterUtilisationAnimationServeur.donneeDefiAremonter)
-        {
+        // Giving up leaves the static flag set, so the loop needs its own way out.
+        bool abandon = false;
+
+        while (RemonterUtilisationAnimationServeur.donneeDefiAremonter && !abandon)
+        {
+            popupChargement.Open("Remonté utilisations défi...");
             RemonterUtilisationAnimationServeur remonterUtilisation = this.gameObject.AddComponent<RemonterUtilisationAnimationServeur>();
             yield return StartCoroutine(remonterUtilisation.remonterDonneesDefi());
             remonterUtilisation.verifDonneDefiAenvoyer();
 
             if (RemonterUtilisationAnimationServeur.donneeDefiAremonter)
             {
-                dialog.Open("Echec de l'enregistrement de votre participation au défi...",
-                                    () => { StartCoroutine(remonterDonneesDefi()); },
-                                    "Réessayer",
-					                () => { },
-					                "Annuler"
-                            );
+                yield return StartCoroutine(demanderReessai("Echec de l'enregistrement de votre participation au défi..."));
+                abandon = !reessaiDemande;
             }
             else
             {
-                dialog.Open("Votre participation au défi a été enregistrée !",
-                                    () => { }
-                            );
+                yield return StartCoroutine(informerEtAttendre("Votre participation au défi a été enregistrée !"));
             }
         }
     }
 
     #region recuperation du groupement
+    /// <summary>
+    /// Loads the group, and starts a new series of attempts each time the user asks to retry. Ends
+    /// with the group loaded, or with a null group when the user gives up; init then goes on
+    /// without it.
+    /// </summary>
+    IEnumerator chargementGroupement()
+    {
+
+        lireGroupement = this.gameObject.AddComponent<LectureListBDD>();
+        yield return null;//attente awake pour init
+
+        do
+        {
+            reessaiDemande = false;
+            yield return StartCoroutine(lectureGroupementEnPlusieursTentatives());
+        } while (reessaiDemande);
+    }
+
     /// <summary>
     /// Reads the group by the establishment's legal group ID, trying up to 3 times with the attempt
     /// number shown in the popup. On success the name goes into the label. After 3 failures the
-    /// group stays null and the dialog's Retry restarts init as a whole, while the init that called
-    /// this keeps running without a group.
-    /// </summary>
-    IEnumerator chargementGroupement()
-    {
-
-        lireGroupement = this.gameObject.AddComponent<LectureListBDD>();
-        yield return null;//attente awake pour init
+    /// group stays null and the user is asked whether to retry; the answer is in reessaiDemande.
+    /// </summary>
+    IEnumerator lectureGroupementEnPlusieursTentatives()
+    {
 
 
         bool erreurChargementBDD = false;
@@ -813,11 +907,7 @@
         {            
             FonctionDebug.Log("Impossible de charger le groupement...");
 
-            dialog.Open("Impossible de charger le groupement...", 
-                () => { StartCoroutine(init()); }, 
-                "Réessayer",
-                () => { },
-                "Annuler");
+            yield return StartCoroutine(demanderReessai("Impossible de charger le groupement..."));
         }
     }
     #endregion
